Most BelriBex tests check each documented rule against a single example. Case-insensitive application IDs are checked for only two spellings, configuration lookup for one padded spelling, and the key parser for one number and one bad string. The connection-string messages are checked only when both strings are missing, and the threaded logging test confirms that no line lands in the wrong file but not that every entry arrives. Each rule should be tried over several inputs, so that a change that keeps the one example passing but breaks the rule shows up.

The test class is organised around facts, and each fact pins a rule with one or two concrete values. The comments describe the rules in general terms. Application IDs "match ignoring case", type and key "match ignoring case and surrounding spaces", and "each missing string adds its own sentence". The assertions below those comments hold one instance each. The claims initializer is checked invalid only for " ". The provider mapping is checked for "MEDISOFT", "lytec" and "NonPOMIS". Configuration lookup is checked with " PRACTICESETTINGS " and " ReceiverIdSetting ". The key parser is checked with "42" and "4x2". An implementation that special-cased those exact strings would pass today.

The most telling gap is in the connection-string test. The comment says each missing string contributes its own sentence, but the only assertion is the case where both are missing, "No Practice DB ConnectionString. No Shared DB ConnectionString. ". Nothing shows that a single missing string gives a single sentence. With the practice string set and the shared string empty, the expected message is "No Shared DB ConnectionString. ". With only the shared string set, it is "No Practice DB ConnectionString. ". The failure path is also checked only when the shared file is absent. When the practice file is absent, or both are, nothing confirms the generic "Exception Occurred validating Connection Strings. " message or the AdsException kept in Error.Exception.

The threaded logging test has a similar weakness. It asserts that every line in a.log and b.log is empty or carries that file's name, so it catches cross-talk. A file that lost half its entries would still pass. Each thread writes a known number of messages, so the number of non-empty lines can be counted, and running more than two threads puts more pressure on the shared singleton.

I want to broaden the inputs, not rewrite the existing facts. Those facts read as worked examples next to the prose that explains the rule, and removing or loosening any of them would weaken what is pinned today. So every existing fact stays as it is. Next to each one I add an xUnit theory that restates the rule over several InlineData rows. Xunit is already imported, and Theory and InlineData come from the same library as Fact, so no new dependency is needed. xUnit builds a fresh instance of the class for every theory row. Each row therefore gets its own temporary folder and its own test.log, and Dispose resets the approval answers after each row. The setup comment at the top describes a per-test folder, so I add one sentence there saying that theories run the same way.

For the managers, the first fact states that a ClaimsManager made without an initializer returns the raw answer, and that neither manager marks an error. A theory over 0, 1, 2, STATUS_UNKNOWN_ERROR and STATUS_UNKNOWN_ERROR_STATUS_FAILED pins that. The enum casts to int are constant expressions, so they are legal attribute arguments. For an initialized manager I deliberately do not claim every value passes through unchanged, because the fact shows at least one value being translated. For enrollment, the fact title says the status is the service answer. A theory over both application IDs and a few answers checks that. I leave HasError out of the enrollment theory because nothing in the file states its value on success.

For the initializers, a blank application ID should be invalid whether it is "", " " or several spaces, and any real ID should be valid with an empty or filled tax ID. For eligibility, the tax ID rule becomes a row per value: "" and null invalid, two different nine-digit IDs valid. I set the tax ID through the property after building with "", which is how the fact already reaches null.

Connection strings are where the test needs files. I add a small private helper that builds "Data Source=" plus a path in the test folder. It calls TestData.SqliteFile only when the file should exist, because that is the call the fact already uses to create an empty database, and otherwise it leaves the path pointing at nothing. The first theory takes two flags for which string is set, plus the expected single-sentence message. The second sets both strings and takes flags for which files exist. Its rows are practice present and shared absent, practice absent and shared present, and both absent, and each row expects the generic message with an AdsException.

The provider theory lists three spellings each of Medisoft and Lytec, plus two unrelated IDs that should map to DatabaseProvider.other. Enum values are valid InlineData arguments. For example, "medisoft" is untested today and must give DatabaseProvider.Medisoft, and "Other" must give DatabaseProvider.other, because it is not a known application even though it resembles the enum member's name.

For configuration, I store under the canonical "PracticeSettings"/"ReceiverIDSetting" and read back under several spellings, including "  practiceSettings  " with two-space padding. That read must return "1~0~0". I then set through the odd spelling and read through the canonical one, expecting "2~0~0" and a ConfigurationTypeCount of 1. This is the overwrite behaviour the fact's comment describes, now tested in the other direction.

The key parser gets two theories. One pairs numeric strings with their values, such as "0" with 0, "7" with 7 and "12345" with 12345. The other lists non-numeric strings such as "x", "abc", "42a" and "x42", each expecting FormatException with the fixed message "Encryption key was invalid". I avoid strings like " 42" or "-", whose handling the comments do not settle.

For the server-direct host name I reuse the fact's two URL forms and add their scheme-less and path-less variants. An absolute URL with or without a path gives "direct.example.com". The bare host and the bare host with a path are not absolute, so they give "".

For logging, I add a theory over thread counts of 2 and 4. Each thread writes 500 entries to its own file. The existing per-line check stays, and a count of non-empty lines must equal 500 for every file. The app.log fact shows that each non-empty message writes one line ending in "[I] " plus the text, so the count is a fair measure of entries written. The existing two-thread fact stays unchanged.

I leave some things alone on purpose. PracticeSettings already has a fact that walks through add, duplicate, refresh and remove, and a theory would only repeat it. ExceptionMessage with no inner exception is not described anywhere, so I would be guessing. Message types other than Warning and the default are not named in the file. None of the new rows depend on behaviour beyond what the existing comments state, so a failure in them points at a real break in a documented rule.

@@ -4,7 +4,9 @@
  * LogToFile singleton to test.log in a new folder, and Log() reads that file back so tests can
  * check what was written. Dispose sets the static answers of ServiceApprovalService back to 0, so
  * a test that changes them leaves the next one the default answer. Tests that need databases point
- * the initializer at empty SQLite files in the same folder.
+ * the initializer at empty SQLite files in the same folder. Each rule is shown once by a fact with a
+ * worked example and tried again by a theory over further inputs; every theory row gets its own
+ * instance, so its own folder and log, and is reset by Dispose like any other test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
 			return File.ReadAllText(Path.Combine(m_Dir, "test.log"));
 		}
 
+		/// <summary>
+		/// A connection string naming a file in the test folder; the file is made as an empty SQLite
+		/// database only when it should exist.
+		/// </summary>
+		private string DataSource(string name, bool exists)
+		{
+			string path = Path.Combine(m_Dir, name);
+			return "Data Source=" + (exists ? TestData.SqliteFile(path, "") : path);
+		}
+
 		#region Managers and initializers
 
 		[Fact]
@@ -72,6 +84,21 @@
 			// an error.
 			Assert.Equal((int)ServiceApprovalStatus.STATUS_UNKNOWN_ERROR_STATUS_FAILED, manager.GetAuthenticationStatus());
 			Assert.Equal((int)ServiceApprovalStatus.STATUS_UNKNOWN_ERROR, new ClaimsManager().GetAuthenticationStatus());
+			Assert.False(manager.HasError);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData((int)ServiceApprovalStatus.STATUS_UNKNOWN_ERROR)]
+		[InlineData((int)ServiceApprovalStatus.STATUS_UNKNOWN_ERROR_STATUS_FAILED)]
+		public void ManagerWithoutInitializerReturnsTheRawAuthenticationAnswer(int answer)
+		{
+			// Without an initializer no answer is translated, and none marks an error.
+			ServiceApprovalService.ApprovalAnswer = answer;
+			ClaimsManager manager = new ClaimsManager();
+			Assert.Equal(answer, manager.GetAuthenticationStatus());
 			Assert.False(manager.HasError);
 		}
 
@@ -91,6 +118,18 @@
 			Assert.Contains("[E] ", Log());
 			Assert.Contains("Application Error Source: Eligibility.GetEligibilityEnrollmentStatus", Log());
 			Assert.Contains("Exception class: System.NullReferenceException", Log());
+		}
+
+		[Theory]
+		[InlineData("Lytec", 0)]
+		[InlineData("Lytec", 2)]
+		[InlineData("Medisoft", 1)]
+		public void EnrollmentStatusIsTheServiceAnswerForAnyApplication(string applicationId, int answer)
+		{
+			EligibilityInitializer init = new EligibilityInitializer("123456789");
+			init.ApplicationID = applicationId;
+			ServiceApprovalService.EnrollmentAnswer = answer;
+			Assert.Equal(answer, new EligibilityManager(init).GetEligibilityEnrollmentStatus());
 		}
 
 		[Fact]
@@ -112,6 +151,31 @@
 			Assert.True(init.HasError);
 		}
 
+		[Theory]
+		[InlineData("", "123456789", false)]
+		[InlineData(" ", "", false)]
+		[InlineData("    ", "123456789", false)]
+		[InlineData("Medisoft", "", true)]
+		[InlineData("Lytec", "123456789", true)]
+		[InlineData("NonPOMIS", "987654321", true)]
+		public void ClaimsInitializerIsValidExactlyWhenTheApplicationIdIsNotBlank(string applicationId, string taxId, bool valid)
+		{
+			Assert.Equal(valid, new ClaimsManagementInitializer(applicationId, taxId).IsValid());
+		}
+
+		[Theory]
+		[InlineData("", false)]
+		[InlineData(null, false)]
+		[InlineData("123456789", true)]
+		[InlineData("987654321", true)]
+		public void EligibilityInitializerIsValidExactlyWhenItHasATaxId(string taxId, bool valid)
+		{
+			EligibilityInitializer init = new EligibilityInitializer("");
+			init.ApplicationID = "Medisoft";
+			init.PracticeTaxId = taxId;
+			Assert.Equal(valid, init.IsValid());
+		}
+
 		[Fact]
 		public void ConnectionStringsAreCheckedByOpeningTheProvidersDatabase()
 		{
@@ -128,6 +192,36 @@
 			// Opening a missing file fails; the message turns generic and the provider's
 			// AdsException is kept in Error.Exception.
 			init.SharedDBConnectionString = "Data Source=" + Path.Combine(m_Dir, "missing.db");
+			Assert.False(init.ValidateDBConnectionStrings());
+			Assert.Equal("Exception Occurred validating Connection Strings. ", init.Error.ErrorMessage);
+			Assert.IsType<AdsException>(init.Error.Exception);
+		}
+
+		[Theory]
+		[InlineData(true, false, "No Shared DB ConnectionString. ")]
+		[InlineData(false, true, "No Practice DB ConnectionString. ")]
+		public void EachMissingConnectionStringIsReportedAlone(bool practice, bool shared, string message)
+		{
+			ClaimsManagementInitializer init = new ClaimsManagementInitializer("Medisoft", "123456789");
+			if (practice)
+				init.PracticeDBConnectionString = DataSource("practice.db", true);
+			if (shared)
+				init.SharedDBConnectionString = DataSource("shared.db", true);
+			Assert.False(init.ValidateDBConnectionStrings());
+			Assert.Equal(message, init.Error.ErrorMessage);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void AConnectionStringToAMissingDatabaseFailsWithTheProvidersException(bool practiceExists, bool sharedExists)
+		{
+			// Whichever database is missing, the message is the generic one and the provider's
+			// exception is kept.
+			ClaimsManagementInitializer init = new ClaimsManagementInitializer("Medisoft", "123456789");
+			init.PracticeDBConnectionString = DataSource("practice.db", practiceExists);
+			init.SharedDBConnectionString = DataSource("shared.db", sharedExists);
 			Assert.False(init.ValidateDBConnectionStrings());
 			Assert.Equal("Exception Occurred validating Connection Strings. ", init.Error.ErrorMessage);
 			Assert.IsType<AdsException>(init.Error.Exception);
@@ -164,6 +258,22 @@
 			Assert.IsType<OdbcConnection>(DataAccessTasks.CreateDbConnection("DSN=Other", DatabaseProvider.other));
 		}
 
+		[Theory]
+		[InlineData("MEDISOFT", DatabaseProvider.Medisoft)]
+		[InlineData("medisoft", DatabaseProvider.Medisoft)]
+		[InlineData("Medisoft", DatabaseProvider.Medisoft)]
+		[InlineData("LYTEC", DatabaseProvider.Lytec)]
+		[InlineData("Lytec", DatabaseProvider.Lytec)]
+		[InlineData("lytec", DatabaseProvider.Lytec)]
+		[InlineData("NonPOMIS", DatabaseProvider.other)]
+		[InlineData("Other", DatabaseProvider.other)]
+		public void ProviderIsFoundFromAnySpellingOfTheApplicationId(string applicationId, DatabaseProvider provider)
+		{
+			BelriBexInitializer init = new BelriBexInitializer();
+			init.ApplicationID = applicationId;
+			Assert.Equal(provider, init.GetDatabaseProvider());
+		}
+
 		#endregion
 
 		#region Configuration and cryptography
@@ -180,6 +290,23 @@
 			Assert.Equal(1, config.ConfigurationTypeCount);
 			Assert.Equal("", config.GetConfigurationValue("PracticeSettings", "MetroClientIDSetting"));
 			Assert.Equal("", config.GetConfigurationValue("Other", "ReceiverIDSetting"));
+		}
+
+		[Theory]
+		[InlineData("PracticeSettings", "ReceiverIDSetting")]
+		[InlineData("practicesettings", "receiveridsetting")]
+		[InlineData("PRACTICESETTINGS", "RECEIVERIDSETTING")]
+		[InlineData(" PracticeSettings", "ReceiverIDSetting ")]
+		[InlineData("  practiceSettings  ", "  receiverIdSetting  ")]
+		public void ConfigurationValueIsFoundAndReplacedUnderAnySpelling(string type, string key)
+		{
+			BelriBexConfiguration config = new BelriBexConfiguration();
+			config.SetConfigurationValue("PracticeSettings", "ReceiverIDSetting", "1~0~0");
+			Assert.Equal("1~0~0", config.GetConfigurationValue(type, key));
+			// Setting through the other spelling replaces the value rather than adding a type.
+			config.SetConfigurationValue(type, key, "2~0~0");
+			Assert.Equal("2~0~0", config.GetConfigurationValue("PracticeSettings", "ReceiverIDSetting"));
+			Assert.Equal(1, config.ConfigurationTypeCount);
 		}
 
 		[Fact]
@@ -234,6 +361,27 @@
 			Assert.Equal("Encryption key was invalid", e.Message);
 		}
 
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("7", 7)]
+		[InlineData("42", 42)]
+		[InlineData("12345", 12345)]
+		public void ObreNixKeyIsTheNumberInTheKeyString(string key, int expected)
+		{
+			Assert.Equal(expected, new ObreNixTextCryptographyStrategy(key).CryptographyKey);
+		}
+
+		[Theory]
+		[InlineData("x")]
+		[InlineData("abc")]
+		[InlineData("42a")]
+		[InlineData("x42")]
+		public void ObreNixKeyThatIsNotANumberFailsWithTheFixedMessage(string key)
+		{
+			FormatException e = Assert.Throws<FormatException>(() => new ObreNixTextCryptographyStrategy(key));
+			Assert.Equal("Encryption key was invalid", e.Message);
+		}
+
 		[Fact]
 		public void ServerDirectHostNameIsTheUrlsHost()
 		{
@@ -243,6 +391,18 @@
 			practice.ServerDirectUrl = "direct.example.com";
 			// Without a scheme the text is not an absolute URL, so the host name is empty.
 			Assert.Equal("", practice.ServerDirectHostName);
+		}
+
+		[Theory]
+		[InlineData("https://direct.example.com/claims/submit", "direct.example.com")]
+		[InlineData("https://direct.example.com", "direct.example.com")]
+		[InlineData("direct.example.com", "")]
+		[InlineData("direct.example.com/claims/submit", "")]
+		public void ServerDirectHostNameIsEmptyUnlessTheUrlIsAbsolute(string url, string host)
+		{
+			Practice practice = new Practice();
+			practice.ServerDirectUrl = url;
+			Assert.Equal(host, practice.ServerDirectHostName);
 		}
 
 		#endregion
@@ -309,6 +469,41 @@
 				Assert.All(File.ReadAllLines(Path.Combine(m_Dir, name)), line => Assert.True(line == "" || line.EndsWith("[I] " + name)));
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void ThreadsLoggingToTheirOwnFilesLoseNoEntries(int count)
+		{
+			System.Threading.Thread[] threads = new System.Threading.Thread[count];
+			for (int i = 0; i < count; i++)
+			{
+				string text = "thread" + i + ".log";
+				LogFile file = new LogFile(m_Dir, text);
+				threads[i] = new System.Threading.Thread(() =>
+				{
+					for (int j = 0; j < 500; j++)
+						LogToFile.Instance.AddMessage(new LogMessage(text), file);
+				});
+			}
+			foreach (System.Threading.Thread t in threads)
+				t.Start();
+			foreach (System.Threading.Thread t in threads)
+				t.Join();
+			for (int i = 0; i < count; i++)
+			{
+				string name = "thread" + i + ".log";
+				int entries = 0;
+				foreach (string line in File.ReadAllLines(Path.Combine(m_Dir, name)))
+				{
+					Assert.True(line == "" || line.EndsWith("[I] " + name));
+					if (line != "")
+						entries++;
+				}
+				// Every entry written by the file's own thread arrives, none lost or sent elsewhere.
+				Assert.Equal(500, entries);
+			}
+		}
+
 		#endregion
 	}
 }
